Upgrading a laser tower while it is mid-shot leaves it drawn wrongly. During the fire flash, the new head appears together with the fire, although a normal shot hides the head. The same happens when the upgrade is made during a pause and the game then resumes. Upgrading later in the reload, after the flash has ended, briefly brings the flash back for a shot that is already over. An upgraded tower should look as it does in an ordinary shot: fire alone during the flash, head alone afterwards. Shot timing must stay as it is.

A laser tower has two pictures that are meant to replace each other: the head and the looping fire. `BeginFire` sets the rule. It sets `headSprite.Visible` to false, adds `fireSprite` as a child, runs `fireAni` on it and makes it visible. During an ordinary shot the player therefore sees the fire and no head.

`FireOnEnemy` ends that stage. The reload is armed at 2.0 and counts down, and `StopFire` is called once the fire sprite is visible and `ReLoadTime` is below 1.5. Nothing in the countdown itself makes the head visible again, so `StopFire` probably does that. It belongs to the tower code this class builds on, so I leave the call as it is.

`ChangeOnLevel` breaks the rule. It hides the fire, builds a new head with `Visible` set to true, and then, if the tower is in `eFireOnEnemy` and the game is not paused, makes the fire visible and adds it back. The new head is never hidden. Both sprites are drawn until the flash ends, which no ordinary shot does.

The second fault is in the same condition. `eFireOnEnemy` covers the whole reload and not just the flash, because the state only goes back to `eSearchEnemy` when `ReLoadTime` drops below zero. An upgrade at any point in the last 1.5 seconds therefore turns the fire on again. The next `FireOnEnemy` step sees a visible fire sprite with the reload under 1.5 and calls `StopFire`, so the player gets a short stray flash with no shot behind it.

`UnPause` has the right time check, `ReLoadTime >= 1.5f`, but it shares the first fault. If an upgrade during the pause has hidden the fire, `UnPause` shows the sprite and adds it back, and it leaves the head that the upgrade has just made visible. The result is the same doubled picture, reached by another route.

Take an upgrade with `ReLoadTime` at 1.8 and the game running. Under the present lines, `ChangeOnLevel` ends with `headSprite.Visible` true and `fireSprite.Visible` true. Under the new lines the flash is still due, so the fire comes up through the same steps `BeginFire` uses, and the head ends false with the fire true. From there the countdown carries on exactly as it does for a shot with no upgrade.

Now take `ReLoadTime` at 0.7, after the flash has ended. At present the state check passes, both sprites become visible, and a following step of 0.1 seconds brings the reload to 0.6 and triggers `StopFire`. With the new condition, 0.7 is below 1.5, so the fire is not brought back at all. The tower shows its new head at once, and the next step finds the fire sprite hidden and only counts down.

The cause is that three methods each hold their own version of how to bring up the fire, and two of them hold their own version of when it should be up. I could add a `headSprite.Visible = false` in two places and a time check in one. That would repair today's symptoms and leave the copies to drift again. I would rather have a single private `ShowFire` that hides the head, attaches the sprite, starts the animation and shows it, used by `BeginFire`, `UnPause` and `ChangeOnLevel`.

The question of when becomes a private property, `IsFireDue`: the state is `eFireOnEnemy` and the reload is still at or above the point where the flash ends. That point and the full reload get names, `FireEndReload` and `FullReload`, holding the same 1.5 and 2.0. `FireOnEnemy` compares against the same constant, so the moment the flash ends and the moment it may no longer be restored cannot separate. At exactly 1.5 the two agree, since `FireOnEnemy` stops the fire only below that value and `IsFireDue` still holds at it.

I do not want `BeginFire` to consult `IsFireDue`. It is the start of the shot and arms the reload itself after the sprites are set up, so the property would be reading the old countdown. It calls `ShowFire` unconditionally. The laser launch flag and the rotation toward the target keep their place and their values.

`UnPause` still has two cases. When the fire sprite is still visible, the pause has only stopped the animation, so running `fireAni` again is enough; calling `ShowFire` there would add a sprite that is already a child. When the sprite is hidden, `ShowFire` does the whole job. An upgrade during a pause still shows the new head until play resumes, because `ChangeOnLevel` keeps its `IsPauseGame` check. I leave that alone, since restoring the flash on resume is already the documented arrangement.

`ChangeOnLevel` and `ResetTowerData` also carry the same recipe for the level's head and animation. Since I am rewriting how the upgrade puts its sprites together, I move that recipe into one private `BuildLevelSprites`. `ResetTowerData` becomes a call to it and still does not remove old children. It also makes the head visible without asking about a running flash. That is probably fine, as a reset should come before the tower shoots, but it is worth checking where it is called.

Nothing public changes shape. `IsLaserOut` and `ReLoadTime` stay public and settable, the overrides keep their signatures, and the factory that creates the tower with no arguments is unaffected. One ordering detail does shift: `UnPause` and `ChangeOnLevel` now attach the fire sprite before running its animation, where they ran it first. That is the order `BeginFire` already uses for every shot, so it is the safer one to share.

A test should pin the visibility of both sprites after an upgrade at several reload values: 1.8 and exactly 1.5 should give fire only, 1.4 and 0.7 head only. It should cover an upgrade during a pause at 1.8, expecting the head while paused and fire alone after `UnPause`. A plain pause and resume in the flash should leave the fire attached once. Finally, letting the countdown run past 1.5 after an upgrade should bring back the new head, which also confirms my reading of `StopFire`.

@@ -4,7 +4,8 @@
  * launches one laser ball and counts the reload down, ending the fire animation after half a
  * second and going back to searching once the reload drops below zero. ChangeOnLevel and
  * ResetTowerData rebuild the head sprite and fire animation for the current Level, and Pause and
- * UnPause stop and restart that animation.
+ * UnPause stop and restart that animation. The fire takes the place of the head: ShowFire is the
+ * one way to bring it up, and IsFireDue tells whether a shot is still in its fire stage.
  */
 using System.Collections.Generic;
 using Cocos2d;
@@ -29,6 +30,24 @@
         }
         public bool IsLaserOut{get;set;}
         public float ReLoadTime { get; set; }
+
+        // Seconds of reload armed at the start of a shot.
+        private const float FullReload = 2.0f;
+        // The fire shows until less than this much of the reload is left.
+        private const float FireEndReload = 1.5f;
+
+        /// <summary>
+        /// True while the current shot is in its fire stage. eFireOnEnemy alone is not enough,
+        /// because that state lasts for the whole reload.
+        /// </summary>
+        private bool IsFireDue
+        {
+            get
+            {
+                return TowerAttackState == eTowerAttackState.eFireOnEnemy && ReLoadTime >= FireEndReload;
+            }
+        }
+
         public override TowerType GetTowerType()
         {
             return TowerType.Laser;
@@ -38,14 +57,11 @@
         /// </summary>
         public override void BeginFire()
         {
-            headSprite.Visible = false;
-            AddChild(fireSprite);
-            fireSprite.RunAction(fireAni);
-            fireSprite.Visible = true;
+            ShowFire();
             float vx = Position.X - attackEnemy.Position.X;
             float vy = Position.Y - attackEnemy.Position.Y;
             Rotation = GetRotation(vx, vy);
-            ReLoadTime = 2.0f;
+            ReLoadTime = FullReload;
             // Clearing IsLaserOut lets the next FireOnEnemy call launch exactly one ball for this
             // shot.
             IsLaserOut = false;
@@ -64,7 +80,7 @@
                 // ReLoadTime starts at 2.0, so the fire animation ends 0.5 s after launch and the
                 // tower searches again after a further 1.5 s. The Visible check limits StopFire to
                 // frames where the fire sprite still shows.
-                if (fireSprite.Visible && ReLoadTime < 1.5f)
+                if (fireSprite.Visible && ReLoadTime < FireEndReload)
                 {
                     StopFire();
                 }
@@ -86,27 +102,30 @@
         }
         /// <summary>
         /// Resumes the fire animation while the shot's fire still shows. If the sprite was hidden,
-        /// for example by a level change during the pause, it is shown and added back.
+        /// for example by a level change during the pause, it is shown and added back, and the head
+        /// that the level change made visible is hidden.
         /// </summary>
         public override void UnPause()
         {
-            if (TowerAttackState == eTowerAttackState.eFireOnEnemy && ReLoadTime >= 1.5f)
+            if (IsFireDue)
             {
-                fireSprite.RunAction(fireAni);
-                if (!fireSprite.Visible)
+                if (fireSprite.Visible)
                 {
-                    fireSprite.Visible = true;
-                    AddChild(fireSprite);
+                    // The pause only stopped the animation, so the sprite is still a child.
+                    fireSprite.RunAction(fireAni);
                 }
-
+                else
+                {
+                    ShowFire();
+                }
             }
-
         }
         /// <summary>
         /// Fully detaches the old head and fire sprites, clearing Parent and removing them from
-        /// Children, before building the new level's sprites. The fire sprite is added back only if
-        /// the tower is mid-shot and the game is not paused; in the paused case UnPause can add it
-        /// back later.
+        /// Children, before building the new level's sprites. The fire sprite is added back, in
+        /// place of the new head, only if the shot is still in its fire stage and the game is not
+        /// paused; in the paused case UnPause can add it back later. Once the fire stage is over
+        /// the new head stays visible for the rest of the reload.
         /// </summary>
         public override void ChangeOnLevel()
         {
@@ -120,22 +139,11 @@
             fireSprite.StopAllActions();
             fireSprite.Visible = false;
             Children.Remove(fireSprite);
-            headSprite = Sprite.SpriteWithFile(spriteName[Level * 2]);
-            headSprite.Visible = true;
-            AddChild(headSprite);
+            BuildLevelSprites();
 
-            Animation fireAnimation = new Animation("fire" + Level, 0.1f);
-            for (int i = 0; i <= 1; ++i)
+            if (IsFireDue && !GameEngine.Instance.IsPauseGame)
             {
-                fireAnimation.AddFrameWithFileName(spriteName[Level * 2 + i]);
-            }
-            fireAni = new RepeatForever(new Animate(fireAnimation));
-
-            if (TowerAttackState == eTowerAttackState.eFireOnEnemy&&!GameEngine.Instance.IsPauseGame)
-            {
-                fireSprite.Visible = true;
-                fireSprite.RunAction(fireAni);
-                AddChild(fireSprite);
+                ShowFire();
             }
 
         }
@@ -144,6 +152,25 @@
         /// existing children first.
         /// </summary>
         public override void ResetTowerData()
+        {
+            BuildLevelSprites();
+        }
+        /// <summary>
+        /// Puts the looping fire in place of the head. The fire sprite must not be a child of the
+        /// tower when this is called.
+        /// </summary>
+        private void ShowFire()
+        {
+            headSprite.Visible = false;
+            AddChild(fireSprite);
+            fireSprite.RunAction(fireAni);
+            fireSprite.Visible = true;
+        }
+        /// <summary>
+        /// Creates and adds a visible head sprite for the current Level and builds the matching
+        /// fire animation, without starting it.
+        /// </summary>
+        private void BuildLevelSprites()
         {
 
             headSprite = Sprite.SpriteWithFile(spriteName[Level * 2]);
